When the image loader throws while a tutorial slide is being built, the exception is swallowed and the slide stays blank for as long as its view lives. The picture ships with the app, so a first-time user should still see it. In that case the slide should show its image anyway, without blocking the screen while it is prepared, without using far more memory than the display needs, and without holding that memory once the slide's view is gone. Slides that load normally must look the same, and LoadBitmapSafety must keep returning what it returns today.

OnCreateView reads slide_draw_id from the arguments and hands it to Glide inside a try whose catch is empty. If that call throws, nothing else tries to fill MainImg, so the user gets a page without its picture. Swallowing the exception is the right instinct, because a tutorial should not crash over an image, but an empty page is a poor end for a drawable that is packed with the app.

The call can throw for reasons unrelated to the drawable. It passes Context as Activity, which is null whenever the context is not itself an Activity, and as far as I know Glide also refuses an activity that is already destroyed. In the first case the resource is still perfectly readable through the context, so a second route to the same picture makes sense.

The class already has most of that route. LoadBitmapSafety decodes a drawable by id and survives running out of memory by trying again at a coarser sample size. The natural step is to call on that decoding from the catch, rather than write a second decoder or retry Glide with the same arguments that have just failed.

Calling LoadBitmapSafety as it stands would be crude, though. It starts at sample size 1, meaning full resolution, and only steps down after an OutOfMemoryError. Take a 1440 by 2560 drawable stored at density 320 on a 1080 by 1920 screen of density 480. Decoding scales it to 2160 by 3840, which at four bytes per pixel is 33,177,600 bytes. With sample size 2 it comes out at 1080 by 1920, or 8,294,400 bytes, and still covers the screen.

So the fallback first reads only the bounds and picks a sample size from them. OutWidth and OutHeight in a bounds-only read are the stored dimensions, before density scaling, so I multiply by InTargetDensity over InDensity when both are set. A drawable with no density keeps a scale of 1. Leaving this out would give 1440 by 2560 in the example, and halving that falls below 1080, so the code would wrongly stay at 1.

The sample size doubles only while the halved image still covers the screen in both directions. Requiring both keeps the picture sharp even if the layout crops it to fill. A small 800 by 600 image at scale 1 stays at sample size 1 on that screen, because 400 is already less than 1080. I measure against the display and not against MainImg, since the view has not been laid out while OnCreateView is running and would report no useful size.

The retry rule has to change to accept a starting size other than 1. Today it gives up once sampleSize is at least 4, so a first try at 4 would get no retry at all. I split the value into a first sample size and a factor that goes 1, 3, 5, and the limit applies to the factor. Starting from 1 the sizes are still 1, 3 and 5, exactly as now, so LoadBitmapSafety returns the same results. Starting from 2 they are 2, 6 and 10, which the platform rounds down to 2, 4 and 8, so each retry really does halve the image.

Simply doubling on each retry would read a little more plainly, but it would alter the sizes the public helper asks for. Keeping the odd factors costs nothing and avoids having to argue that the rounding makes the two equivalent everywhere.

Decoding a full-screen bitmap takes noticeable time, and OnCreateView runs on the UI thread, so the work goes through Task.Run and the result is applied after the await, back on that thread. The method is async void because nothing waits for it. That makes any escaping exception fatal, so both static helpers that run in the background catch everything: a failed bounds read means sample size 1, and a failed decode means null, which leaves the slide blank as it is today.

Background work brings the question of a view that disappears in the meantime. The pager adapter keeps its page fragments in a list, so an instance can outlive its view and later get a new one. I remember the ImageView the decode was started for and compare it with MainImg when the bitmap arrives. OnDestroyView sets MainImg to null, and a rebuilt view brings a different ImageView, so in either case a late bitmap is recycled instead of being shown in the wrong place or leaked.

The bitmap that does get shown needs an owner, since Glide knows nothing about it. The fragment holds it in a field and OnDestroyView frees it. The image view is cleared before Recycle is called, because drawing a recycled bitmap throws, and the old page may still be drawn while the pager moves. On slides that Glide handled the field stays null and the release does nothing.

This only covers the case where the Glide call itself throws. A failure that Glide meets later, during its own loading, is probably delivered through a request listener, and the shape of that interface depends on the library version, so I leave it out. A drawable that is not a bitmap, such as a vector, also decodes to null and stays blank after a throw. Neither case gets worse than it is now.

LoginCommand, which the adapter sets on the fragment, plays no part in this, and neither does the login button's visibility. The click handler is still detached first in OnDestroyView, ahead of the image cleanup.

A test should pin the sample size for the two sizes above, giving 2 and 1, and a drawable without a density. It should check that an OutOfMemoryError on every try leads to requests at 1, 3 and 5 from LoadBitmapSafety and then null, and at 2, 6 and 10 when the first size is 2. On a device, the cases that matter are a host context that is not an Activity, which should now show the picture, and leaving the page while the decode is still running, which should neither crash nor set an image on the old view.

@@ -2,10 +2,12 @@
  * Shows one tutorial slide, with its image drawn from a resource id in the fragment arguments and
  * a login button shown only when the arguments mark the slide as the last one. Opening the view
  * reports an analytics event. A click runs the injected login command, or falls back to the
- * hosting activity's view model command. A static helper decodes drawable resources and lowers the
- * sample size when memory runs out.
+ * hosting activity's view model command. If Glide throws, the slide image is decoded here instead,
+ * in the background and at about screen size, and is freed together with the view. Static helpers
+ * decode drawable resources and raise the sample size when memory runs out.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Android.App;
@@ -38,6 +40,9 @@
 	class FirstUsageTutorialPageFragment : Android.Support.V4.App.Fragment {
 		string TAG = "FirstUsageTutorialPageFragment";
 
+		// Set only when the slide was decoded here and not by Glide. Used on the UI thread only.
+		Bitmap fallbackBitmap;
+
 		[BindView (Resource.Id.FirstUsTut_MainImage)]
 		protected ImageView MainImg;
 
@@ -51,12 +56,13 @@
 
 			Cheeseknife.Bind (this, view);
 
-			// If Glide throws, the error is swallowed and the image view stays empty rather than
-			// crashing the tutorial.
+			// If Glide throws, the slide is decoded without it. The image view stays empty only
+			// when that fails too; the tutorial does not crash in either case.
 			int resId = Arguments.GetInt("slide_draw_id");
             try {
                 Glide.With(Context as Activity).Load(resId).DiskCacheStrategy(DiskCacheStrategy.None).Into(MainImg);
             } catch {
+                showFallbackImage(resId);
             }
 
             // The login button is visible only on the page whose bundle sets "is_end" to true.
@@ -65,30 +71,99 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Decodes the slide in the background and shows it. The view may be destroyed, or replaced
+		/// by a new one, before the decode ends; the late bitmap is then recycled.
+		/// </summary>
+		async void showFallbackImage (int resDrId) {
+			var target = MainImg;
+			var context = Context;
+			if (target == null) {
+				return;
+			}
+
+			Bitmap bitmap = await Task.Run (() => loadBitmapForScreen (resDrId, context));
+			if (bitmap == null) {
+				return;
+			}
+			if (target != MainImg) {
+				bitmap.Recycle ();
+				return;
+			}
+
+			fallbackBitmap = bitmap;
+			target.SetImageBitmap (bitmap);
+		}
+
+		void releaseFallbackImage () {
+			if (fallbackBitmap == null) {
+				return;
+			}
+
+			// The view must let go of the bitmap first: drawing a recycled bitmap throws.
+			MainImg.SetImageBitmap (null);
+			fallbackBitmap.Recycle ();
+			fallbackBitmap = null;
+		}
+
 		public static Bitmap LoadBitmapSafety (int resDrId, Context context) {
-			return loadBitmapSafety (resDrId, 1, context);
+			return loadBitmapSafety (resDrId, 1, 1, context);
 		}
 
 		/// <summary>
-		/// On OutOfMemoryError the decode is retried with a sample size 2 larger: the tries go 1,
-		/// 3, 5, and after the try at 5 it returns null. Any other exception returns null at once.
+		/// On OutOfMemoryError the decode is retried with a larger sample size: the tries use the
+		/// first sample size times 1, 3 and 5, and after the try at 5 it returns null. Any other
+		/// exception returns null at once.
 		/// </summary>
-		static Bitmap loadBitmapSafety (int resDrId, int sampleSize, Context context) {
+		static Bitmap loadBitmapSafety (int resDrId, int firstSampleSize, int factor, Context context) {
 			try {
 				var options = new BitmapFactory.Options ();
-				options.InSampleSize = sampleSize;
+				options.InSampleSize = firstSampleSize * factor;
 				return BitmapFactory.DecodeResource (context.Resources, resDrId, options);
 			}
 			catch (Java.Lang.OutOfMemoryError e) {
-				if (sampleSize >= 4) {
+				if (factor >= 4) {
 					return null;
 				}
 				else {
-                    return loadBitmapSafety(resDrId, sampleSize + 2, context);
+                    return loadBitmapSafety(resDrId, firstSampleSize, factor + 2, context);
 				}
 			}
 			catch (Exception e) {
 				return null;
+			}
+		}
+
+		static Bitmap loadBitmapForScreen (int resDrId, Context context) {
+			return loadBitmapSafety (resDrId, getScreenSampleSize (resDrId, context), 1, context);
+		}
+
+		/// <summary>
+		/// Returns the largest power of two at which the decoded drawable still covers the screen in
+		/// both directions, or 1 when its size cannot be read.
+		/// </summary>
+		static int getScreenSampleSize (int resDrId, Context context) {
+			try {
+				var bounds = new BitmapFactory.Options ();
+				bounds.InJustDecodeBounds = true;
+				BitmapFactory.DecodeResource (context.Resources, resDrId, bounds);
+
+				// The bounds are the stored size; a real decode also scales it to the screen density.
+				double scale = 1;
+				if (bounds.InDensity > 0 && bounds.InTargetDensity > 0) {
+					scale = (double)bounds.InTargetDensity / bounds.InDensity;
+				}
+
+				var screen = context.Resources.DisplayMetrics;
+				int sampleSize = 1;
+				while (bounds.OutWidth * scale / (sampleSize * 2) >= screen.WidthPixels
+					&& bounds.OutHeight * scale / (sampleSize * 2) >= screen.HeightPixels) {
+					sampleSize *= 2;
+				}
+				return sampleSize;
+			}
+			catch (Exception) {
+				return 1;
 			}
 		}
 
@@ -108,6 +183,9 @@
             if (LoginButton != null) {
                 this.LoginButton.Click -= button_Click;
             }
+            releaseFallbackImage();
+            // Tells a decode that is still running that its view is gone.
+            MainImg = null;
             base.OnDestroyView();
 		}
 
